The class can load a database file into a separate database, but none of its lookup helpers can work on the result. Row matching, reading a cell, counting rows and checking whether a table or column exists always go to the shared database. A caller holding a loaded file has to talk to the raw database object and repeat the conversions and name comparisons.

Let callers say which database those helpers should use. What a separate database contains must never influence the answers given for the shared one, and existing calls must keep working exactly as they do now.

CreateDBFromFile hands back a Database that is bound to the given interpreter and deliberately does not replace gCatDB. That is the right behaviour for a side database, but it leaves the caller stranded: FullMatch, MatchEntries, Match, Select, RowCount, TableExists and ColumnExists all name gCatDB in their bodies. The class therefore produces an object that its own helpers cannot take. The address finder is one place that creates such a database from a temporary file, so the situation is a real one in this program.

What such a caller loses is mostly small but easy to get wrong. Match turns the boxed row ids into an int array, RowCount turns a failed call into 0, and the existence checks split a space-separated result and compare names in upper case. Working on the raw object means rewriting each of these, and any rewrite can drift from what the shared helpers do.

The shape I choose is an overload of each helper that takes the database as its first parameter, typed IDatabase. Init already takes a supplied database under that type and calls it CatDB, so I keep that parameter name. The value CreateDBFromFile returns is declared as Database, which in an interop assembly is normally derived from the default interface, so it probably passes without a cast; a build settles that at once.

The obvious alternative is to swap gCatDB for the duration of a block of calls. I reject it because the field is static and shared by the whole process: any code running in between would read from the wrong database, and a forgotten restore would leave it that way. Existence answers obtained during the swap would also land in the static sets. An explicit argument has neither problem.

Extension methods on IDatabase look tempting too, but FullMatch, MatchEntries and Select are already members of that interface, and an applicable instance member wins over an extension. Half of the helpers would then be reached by one route and half by another. Plain static overloads keep one way of calling everything, and they sit beside the methods people already use.

For the row helpers the existing methods become thin: each passes gCatDB to its new counterpart, and the counterpart holds the one implementation. In Match the conversion loop stays as it stands and simply runs on the rows of whichever database is given. The limit of 0 and the flags are passed on as before, so the shared path makes the same call with the same arguments.

Take a match that returns the boxed ids 3 and 7. Today Match on the shared database sees an upper bound of 1, allocates two ints and returns 3 and 7; with a file database there is no way to ask at all. With the new overload, Match(fileDb, "Orders", "Id", "A1", 1) goes through the same lines and gives the same kind of array. An empty result has an upper bound of -1 and still gives a zero-length array.

The existence checks need more thought because they remember answers. The sets are keyed by table name only, with nothing to say which database the answer came from. If a file database went through them, a table present only in the file would be recorded in DBLayout, and the shared check would then answer true for it. So the overloads neither read nor fill the sets; they ask the given database every time.

Remembering answers per database would be the other option, with the sets held under each instance. That keeps references to temporary databases alive in static fields for the life of the process, or needs a rule for when to drop them. For a side database that is typically loaded, read and discarded, I would rather pay for one extra call than carry that bookkeeping.

Suppose the shared database has no Orders table, while the file database answers "tables" with "Orders Items". TableExists("orders") returns false now and afterwards, which is correct for the shared one. TableExists(fileDb, "orders") compares ORDERS with ORDERS and returns true, and a later shared check is unaffected. If "fields" then yields "Id Name", ColumnExists(fileDb, "orders", "name") is true and asking for "price" is false.

The split-and-compare step appears twice today, once for tables and once for fields. The overloads would make that four copies, so I put it in one private method, ResultContains, which reads the Result of the database it is given. The shared TableExists gets its answer from the new overload and records it as before, while the shared ColumnExists keeps its own "fields" call and its bookkeeping, because only it may touch the sets.

The column overload checks the table first and returns false if it is absent. This matters because the text left in Result after a failed "fields" call might be a message, and a word in it could equal the column name. I do not add a check of the return code from Apply in either lookup, since that could alter shared answers. The table name goes to "fields" in the caller's own spelling, as it does on the shared path.

Existing callers are safe as far as overload choice goes, because every new overload has exactly one more parameter than its sibling. Within each name the argument count alone decides, so the four-argument Match calls in the creditor finder and the five-argument FullMatch calls elsewhere still bind to the methods they use today. A missing shared database still fails in the row helpers with a null reference, now one call deeper. A null passed as the new argument fails the same way, which I consider right for an explicit argument.

A test should load two databases with different tables, make one of them shared, and pin down that each helper answers for the database it is given. The most valuable case is the order of calls: ask for a table in the file database first, then in the shared one, and expect independent answers, then the reverse. RowCount deserves a case with an unknown table, expecting 0. The opening comment says the helpers call gCatDB directly, so it has to be reworded, and the summary of CreateDBFromFile should point to the new use.

@@ -1,10 +1,11 @@
 /*
  * Gives the whole process one shared CAT database and Tcl interpreter through static members. Init
  * either takes both from a running client controller or creates a standalone pair bound together;
- * the second overload takes a supplied database and switches on API mode. The query helpers call
- * gCatDB directly, so Init or the DB getter must run first. TableExists and ColumnExists cache
+ * the second overload takes a supplied database and switches on API mode. The query helpers use
+ * gCatDB, so Init or the DB getter must run first, unless the caller passes a database of its own,
+ * such as one from CreateDBFromFile. For gCatDB, TableExists and ColumnExists cache
  * positive and negative answers in static sets keyed by upper-case names, so each table or column
- * is looked up once per process.
+ * is looked up once per process. A passed database is asked on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +99,49 @@
 
             public static object FullMatch(string Table, object Columns, object values, object Flags, int MaxNumber)
             {
-                return gCatDB.FullMatch(Table, Columns, values, Flags, MaxNumber);
+                return FullMatch(gCatDB, Table, Columns, values, Flags, MaxNumber);
             }//end FullMatch();
 
+            /// <summary>
+            /// Same as FullMatch above, but searches the given database instead of the shared one.
+            /// </summary>
+            /// <param name="CatDB">the database to search, e.g. from CreateDBFromFile</param>
+            public static object FullMatch(IDatabase CatDB, string Table, object Columns, object values, object Flags, int MaxNumber)
+            {
+                return CatDB.FullMatch(Table, Columns, values, Flags, MaxNumber);
+            }//end FullMatch(CatDB);
+
             public static object MatchEntries(string Table, object Columns, object values)
             {
-                return gCatDB.MatchEntries(Table, Columns, values);
+                return MatchEntries(gCatDB, Table, Columns, values);
             }//end MatchEntries();
 
             /// <summary>
+            /// Same as MatchEntries above, but searches the given database instead of the shared one.
+            /// </summary>
+            /// <param name="CatDB">the database to search, e.g. from CreateDBFromFile</param>
+            public static object MatchEntries(IDatabase CatDB, string Table, object Columns, object values)
+            {
+                return CatDB.MatchEntries(Table, Columns, values);
+            }//end MatchEntries(CatDB);
+
+            /// <summary>
             /// returns the row ids matching the value in the given column.
             /// </summary>
             public static int[] Match(string Table, string Column, string Value, object Flags)
+            {
+                return Match(gCatDB, Table, Column, Value, Flags);
+            }
+
+            /// <summary>
+            /// returns the row ids matching the value in the given column of the given database.
+            /// </summary>
+            /// <param name="CatDB">the database to search, e.g. from CreateDBFromFile</param>
+            public static int[] Match(IDatabase CatDB, string Table, string Column, string Value, object Flags)
             {
                 // Converts the boxed row ids to ints; an empty result gives GetUpperBound of -1
                 // and so a zero-length array. MaxNumber 0 is passed on as the match limit.
-                object[] Rows = (object[])gCatDB.FullMatch(Table, Column, Value, Flags, 0);
+                object[] Rows = (object[])CatDB.FullMatch(Table, Column, Value, Flags, 0);
                 int[] Result = new int[Rows.GetUpperBound(0) + 1];
                 for (int i = 0; i <= Rows.GetUpperBound(0); i++)
                     Result[i] = (int)Rows[i];
@@ -122,7 +150,16 @@
 
             public static string Select(string Table, string Column, int RawId)
             {
-                return gCatDB.Select(Table, Column, RawId);
+                return Select(gCatDB, Table, Column, RawId);
+            }
+
+            /// <summary>
+            /// Same as Select above, but reads from the given database instead of the shared one.
+            /// </summary>
+            /// <param name="CatDB">the database to read, e.g. from CreateDBFromFile</param>
+            public static string Select(IDatabase CatDB, string Table, string Column, int RawId)
+            {
+                return CatDB.Select(Table, Column, RawId);
             }//end Select();
 
             /// <summary>
@@ -166,17 +203,9 @@
                         return false;
                     if (DBLayout.ContainsKey(TableName))
                         return true;
-                    // "tables" yields space-separated names. For example, a result of "Orders
-                    // Items" marks ORDERS as found, and ORDERS then gets an empty column set in
-                    // DBLayout.
-                    gCatDB.Apply("tables", null);
-                    bool Found = false;
-                    foreach (string TableNm in gCatDB.Result.Split(' '))
-                        if (TableNm.ToUpper() == TableName)
-                        {
-                            Found = true;
-                            break;
-                        }
+                    // No cached answer yet, so the shared database is asked. A table that is
+                    // found gets an empty column set in DBLayout.
+                    bool Found = TableExists(gCatDB, TableName);
                     if (Found)
                         DBLayout.Add(TableName, new HashSet<string>());
                     else
@@ -212,12 +241,11 @@
                     // The table name is passed in its original case, while the cache keys use
                     // upper case.
                     gCatDB.Apply("fields", tableName);
-                    foreach (string fldName in gCatDB.Result.Split(' '))
-                        if (fldName.ToUpper() == columnName)
-                        {
-                            DBLayout[tblName].Add(columnName);
-                            return true;
-                        }
+                    if (ResultContains(gCatDB, columnName))
+                    {
+                        DBLayout[tblName].Add(columnName);
+                        return true;
+                    }
                     if (!NotInDBLayout.ContainsKey(tblName))
                         NotInDBLayout.Add(tblName, new HashSet<string>());
                     NotInDBLayout[tblName].Add(columnName);
@@ -231,21 +259,69 @@
             }//end ColumnExists();
 
             /// <summary>
+            /// Asks the given database for the table on every call. The static sets describe the
+            /// shared database only, so they are neither read nor filled here.
+            /// </summary>
+            /// <param name="CatDB">the database to ask, e.g. from CreateDBFromFile</param>
+            public static bool TableExists(IDatabase CatDB, string TableName)
+            {
+                CatDB.Apply("tables", null);
+                return ResultContains(CatDB, TableName);
+            }//end TableExists(CatDB);
+
+            /// <summary>
+            /// Asks the given database for the column on every call, without the static sets.
+            /// </summary>
+            /// <param name="CatDB">the database to ask, e.g. from CreateDBFromFile</param>
+            public static bool ColumnExists(IDatabase CatDB, string tableName, string columnName)
+            {
+                // An unknown table answers false, so the result of a failed "fields" call is
+                // not searched for the column name.
+                if (!TableExists(CatDB, tableName))
+                    return false;
+                CatDB.Apply("fields", tableName);
+                return ResultContains(CatDB, columnName);
+            }//end ColumnExists(CatDB);
+
+            /// <summary>
+            /// Looks for a name in the space-separated result of the last call, ignoring case.
+            /// For example, a result of "Orders Items" contains ORDERS.
+            /// </summary>
+            private static bool ResultContains(IDatabase CatDB, string Name)
+            {
+                Name = Name.ToUpper();
+                foreach (string Entry in CatDB.Result.Split(' '))
+                    if (Entry.ToUpper() == Name)
+                        return true;
+                return false;
+            }//end ResultContains();
+
+            /// <summary>
             /// returns number of rows in table.
             /// </summary>
             /// <param name="TableName"></param>
             /// <returns></returns>
             public static int RowCount(String Table)
             {
+                return RowCount(gCatDB, Table);
+            }
+
+            /// <summary>
+            /// returns number of rows in a table of the given database.
+            /// </summary>
+            /// <param name="CatDB">the database to ask, e.g. from CreateDBFromFile</param>
+            public static int RowCount(IDatabase CatDB, String Table)
+            {
                 // Returns 0 both for an empty table and for a failed call.
-                if (gCatDB.Apply("rows", Table) == 0)
-                    return Convert.ToInt32(gCatDB.Result);
+                if (CatDB.Apply("rows", Table) == 0)
+                    return Convert.ToInt32(CatDB.Result);
                 return 0;
             }//end RowCount();
 
             /// <summary>
             /// The new database is bound to the given interpreter and returned without replacing
-            /// gCatDB; the result of the load is not checked.
+            /// gCatDB; the result of the load is not checked. Pass the returned database as first
+            /// argument to the query helpers to read from it.
             /// </summary>
             public static Zendelor.DCat.Interop.Database CreateDBFromFile(Interp TCL, string FileName)
             {
